Running the toolbox setup with anything other than a valid install still changes the Visual Studio toolbox. An unknown option such as "-x" deletes the user's existing tab of that name and leaves an empty tab behind, even though it only prints the usage message. An uninstall creates a tab only to delete it again. When the tab name is missing, the automation instance that was started is never closed. Only an install should replace the tab, bad arguments should leave the toolbox as it was, and an early exit should not leave Visual Studio running in the background.

InstallOnVs starts a DTE instance and fetches the toolbox. It then reads args[1] as the tab name. Before it ever looks at args[0], it deletes any existing tab whose name matches case-insensitively and adds a fresh tab with that name. Only after that does it switch on the option. The tab is therefore replaced for every option, not just for "-i". The switch's default branch prints the usage text and breaks, but by then the old tab is already gone and an empty new one stands in its place. Quitting the DTE instance presumably persists that toolbox state, so a typo in the option silently wipes the user's installed controls.

The "-u" branch has a milder version of the same problem. The old tab is deleted up front, a new empty tab is added, and then DeleteToolBox searches the collection again and deletes that new tab. The end state is right, but it takes three toolbox operations where one would do. If the initial deletion throws, the exception escapes to Main's catch, which quits the instance and skips the second ProgID.

The third weakness is the early return when args[1] is missing. The catch prints "Error: unable to get tab name" and returns while dte still holds a live instance. Main then calls InstallOnVs for the next ProgID, which overwrites dte with a new instance, so the first one is never quit. Main's own cleanup only runs when an exception reaches it, and a plain return never does.

My fix moves the replace-the-tab step into the "-i" branch, placed before the "Installing" message so the console order stays the same as today. I keep the inline loop rather than calling DeleteToolBox there. DeleteToolBox swallows errors, and the install path today lets a deletion failure propagate to Main, which aborts the whole run. Using it would change that, and ToolBoxTabs.Add would then probably fail on the duplicate name anyway. The "-u" branch keeps calling DeleteToolBox, but that call now finds the user's real tab instead of a throwaway one. The default branch needs no code change. With nothing done before the switch, an unknown option leaves the toolbox alone. The early-return catch gets the same dte.Quit() and dte = null pair that ends the method, so Main's catch still cannot quit the same instance twice.

Take the arguments "-x MyTab C:\a.dll". Today the existing "MyTab" is deleted, an empty "MyTab" is added, and the usage error is printed. Afterwards only the usage error appears and "MyTab" keeps its items. With "-u MyTab", today the existing tab is deleted, a new one is added, and that one is deleted. Afterwards the existing tab is deleted once, and the result is the same: no "MyTab". With just "-i", today an instance is left running for each registered ProgID. Afterwards each one is quit before returning.

One edge case changes what a caller sees. In "-u", a failure while deleting is now caught inside DeleteToolBox and printed as "Error in deleting tab". The run then goes on to quit normally and continues with the other ProgID, where before the exception went to Main. I think that is the better outcome for an uninstall. If no tab of that name exists, "-u" simply does nothing, which matches today's final state. The `args.GetLength(0) >= 2` check is still always true after args[1] has been read, so its comment stays accurate. I reword the comment above the tab name read, because the method now also quits the instance before returning.

Most of this needs a live Visual Studio, so it resists unit testing. The existing tests reach private statics such as IsVSActive through reflection. A useful test would invoke InstallOnVs the same way with an unregistered ProgID and check that it returns without touching dte. Manual checks should cover three cases: an unknown option with an existing tab, which should leave the tab intact; "-u" with and without an existing tab; and a call with no tab name, after which no stray devenv process should remain.

I also add short comments at the "-u" and default branches so the reason they no longer touch the tab first stays clear to the next reader.

@@ -61,29 +61,18 @@
 			toolBox = (ToolBox)window.Object;
 			try
 			{
-				// A missing second argument throws here, and the method returns before any tab is
-				// touched.
+				// A missing second argument throws here. The automation instance is quit before the
+				// method returns, so it does not stay running, and no tab is touched.
 				tabName = args[1];
 			}
 			catch
 			{
 				Console.WriteLine("Error: unable to get tab name");
+				dte.Quit();
+				dte = null;
 				return;
 			}
 
-			//delete old ToolBox
-			foreach (ToolBoxTab existingTab in toolBox.ToolBoxTabs)
-			{
-				// The name match ignores case. The loop stops after the first deletion, so the
-				// collection is not enumerated further once it has changed.
-				if (string.Compare(existingTab.Name, tabName, true, CultureInfo.InvariantCulture) == 0)
-				{
-					existingTab.Delete();
-					break;
-				}
-			}
-
-			tab = toolBox.ToolBoxTabs.Add(tabName);
 			// This is always true here, because reading args[1] above already needed two
 			// arguments.
 			if (args.GetLength(0) >= 2)
@@ -92,6 +81,20 @@
 				{
 					case "-i":
 						{
+							// Only an install replaces the tab: the old one of the same name goes, and
+							// a fresh empty one is added for the assemblies.
+							foreach (ToolBoxTab existingTab in toolBox.ToolBoxTabs)
+							{
+								// The name match ignores case. The loop stops after the first deletion, so the
+								// collection is not enumerated further once it has changed.
+								if (string.Compare(existingTab.Name, tabName, true, CultureInfo.InvariantCulture) == 0)
+								{
+									existingTab.Delete();
+									break;
+								}
+							}
+							tab = toolBox.ToolBoxTabs.Add(tabName);
+
 							Console.WriteLine("Installing " );
 							Thread.Sleep(100);
 
@@ -118,11 +121,13 @@
 							}
 							Console.WriteLine(tabName);
 							Thread.Sleep(100);
+							// No tab was added for an uninstall, so this removes the installed tab itself.
 							DeleteToolBox();
 							break;
 						}
 					default :
 						{
+							// An unknown option leaves the toolbox as it is.
 							Console.WriteLine("Error: usage is -i (installing) or -u uninstalling, tab name, assemblies full path");
 							break;
 						}
